The exchange modal limits its slider only by how large a cost it can display. It shows the player's holding of the source item but never compares the offered range with it, so a generous maximum lets the player pick more than they own. The opening count is not checked either and can lie above the lowered maximum. The modal should offer no count the player cannot pay for and open on a count inside the offered range, with its figures agreeing. The caller's minimum must stay selectable even when a limit falls below it. Requests already within these limits should behave as today.

The modal receives everything it needs to decide what is a sensible range: the source item with its `itemCount`, the cost per unit, the rate of return, and the caller's minimum, maximum and starting count. At present it uses only part of that. The maximum is compared with `dispMaxValue` through the cost, and nothing else is checked. The holding goes straight to `SetItemDataView` for display and plays no part in the range.

The first consequence shows up with a small holding and a generous maximum. Take 350 owned, a cost of 100, a maximum of 20, a minimum of 1, a starting count of 20 and the default `dispMaxValue` of 999. The product is 2000, which is above 999, so the maximum becomes 999 / 100, that is 9. The gauge top reads 900 while the holding is 350, and everything from 4 upward is a choice the player cannot pay for.

The second consequence is in the same example. `currentCount` is set from `startCnt` before the maximum is lowered, and nothing revisits it afterwards. The slider is given a maximum of 9 and a starting value of 20. Unless the slider itself reports a corrected value back, the modal opens with 2000 consumed, and confirming without touching anything returns 20. The existing comment says as much: deciding without moving the slider returns `startCnt`.

If the slider does report a corrected value during its setup, which is possible since it receives `UpdateDisplay` at that moment, the result is differently wrong. `currentCount` is then the corrected count, but the opening call to `SetExchangeView` passes `currentCount` for the consumed side and `startCnt` for the received side. The two halves of the view describe different counts. Either way the root is that the starting count is trusted after the range has moved under it.

I want the range settled in one place before anything reads it. The rates are stored first, then the maximum is capped, then the starting count is fitted, and only then do the gauge labels, the slider and the exchange view get their numbers. With the example above, the display limit gives 9, the holding gives 350 / 100, that is 3, and the smaller one wins. The gauge top reads 300, the slider opens on 3, the view shows 300 consumed, and confirming untouched returns 3.

The display limit and the holding ask the same question: how many units fit into a given amount at this cost. So one helper, `CalcCountWithin`, answers both, and `CapMaxCount` takes the lower answer. Comparing counts instead of products also removes a quiet trap: a caller passing `int.MaxValue` to mean no limit at cost 100 makes the present multiplication wrap to -100, which is not above 999, so the cap is skipped. Dividing the amount by the cost cannot overflow that way.

A cost of zero needs care, because the present code never divides by it: zero times anything is not above 999, so the division is not reached. Once the division comes first, that protection is gone. `CalcCountWithin` therefore treats a cost of zero or less as setting no limit at all, which leaves the maximum as passed, just as a zero cost does now.

The minimum is the less obvious edge. With a cost of 1500 and a display limit of 999, the present division gives a maximum of 0, and a minimum of 1 then sits above it, so the slider is handed an upside-down range. The holding limit would make this more common, since 50 owned at cost 100 also gives 0. I let a limit push the maximum down only as far as the minimum. The player then sees a fixed choice of the minimum, and whether the modal should open at all in that state stays the caller's decision.

That does mean the modal can still show a minimum that the player cannot afford. Returning 0 instead would be worse in my view, because the caller asked for at least `minCount` and probably does not expect a smaller value in its callback. The floor must also not raise a maximum that the caller itself passed below the minimum, so the result is bounded by the original `maxCount` as well. For a maximum of 0 and a minimum of 1, `CapMaxCount` returns 0, as before.

Fitting the starting count follows the same priority. It is first held to the maximum and then raised to the minimum, so in a contradictory range the minimum wins. I write that with `Mathf.Min` and `Mathf.Max` rather than `Mathf.Clamp`, because for a start of 1, a minimum of 1 and a maximum of 0, `Clamp` would answer 0, whereas the modal starts from 1 today. A starting count below the minimum now opens on the minimum, which is a small change a caller could notice.

I considered applying `dispMaxValue` to the received amount too, since a high `increaseCount` can push that figure above 999. I leave it alone deliberately. The received item may well be a currency whose amounts are meant to be large, and a cap of 999 there could restrict an ordinary exchange to one or two units at a time. That needs its own limit and a decision about each screen, so it does not belong here.

I also considered leaving the holding check to the callers. Both the gasha exchange list and the recycle shop sale view obtain this modal by casting, and they probably compute an affordable maximum already, though that still has to be checked. But the modal holds both numbers and displays both, so it is the natural place to guarantee that they agree. The method signatures stay as they are, and the gasha point overload wraps the point balance as a `UserItemDataBase`, so it gains the same protection by delegating.

The amounts themselves are worked out inline in several spots: the gauge labels, the opening view and the slider callback. I route them through `CalcUseItemCount` and `CalcReceiveItemCount`, with a `receiveItemCount` property beside `useItemCount`, so the opening figures and the later ones come from the same arithmetic. The visible result for a well-formed request does not move: 800 owned, cost 25, rate 2, maximum 10 and starting count 1 still gives a gauge top of 250 and opens on 25 consumed and 2 received.

A test should pin the range and the opening count together. The useful cases are the holding being the tighter limit (350 at cost 100 gives 3), the display limit being the tighter one (5000 at cost 100 gives 9), a zero cost leaving the maximum untouched, and a cost of 1500 with minimum 1 staying at 1 when the maximum allows it. Each should also confirm without moving the slider and check that the returned count matches the one shown. An already affordable request belongs there too, to show that nothing shifts for it.

@@ -1,6 +1,7 @@
 /*
  * Modal that lets the player choose with a slider how many units to exchange. SetData stores the
- * callbacks and rates, caps the slider maximum so the displayed cost stays within dispMaxValue,
+ * callbacks and rates, caps the slider maximum so the cost stays within both dispMaxValue and the
+ * amount the player holds (but not below the minimum), brings the opening count into that range,
  * and fills the source item and exchange views. Each slider change then goes to UpdateDisplay,
  * which updates currentCount and the exchange view. Deciding hides the modal and passes the chosen
  * count to decideAction. Cancelling is ignored during a tutorial or while an access is in
@@ -42,7 +43,11 @@
 	/// <summary>
 	/// Source units consumed for the current count; 4 units at cost 25 gives 100.
 	/// </summary>
-	private int useItemCount { get{return currentCount * exchangeCost; } }
+	private int useItemCount { get{return CalcUseItemCount(currentCount); } }
+	/// <summary>
+	/// Target units received for the current count; 4 units at increaseCount 2 gives 8.
+	/// </summary>
+	private int receiveItemCount { get{return CalcReceiveItemCount(currentCount); } }
 
 	#endregion Variable
 
@@ -64,28 +69,24 @@
 	{
 		decideAction = decide;
 		cancelAction = cancel;
-		// currentCount starts at startCnt, so deciding without moving the slider returns startCnt.
-		currentCount = startCnt;
 		exchangeCost = cost;
 		increaseCount = increaseRate;
 
-		// 何所持数量可能か
-		if(maxCount * exchangeCost > dispMaxValue)
-		{
-			// Integer division rounds down. With dispMaxValue 999 and cost 100, a maximum of 20
-			// becomes 9, so the gauge top reads 900.
-			maxCount = dispMaxValue / exchangeCost;
-		}
+		// The cost is stored before this, because both limits are worked out from it.
+		maxCount = CapMaxCount(maxCount, minCount, exchangeItem.itemCount);
+		// currentCount starts inside the range, so deciding without moving the slider returns a
+		// count that the slider can show.
+		currentCount = FitStartCount(startCnt, maxCount, minCount);
 
 		// The gauge labels show costs while the slider works in counts.
-		txtGaugeMax.SetLabel(maxCount * exchangeCost);
-		txtGaugeMin.SetLabel(minCount * exchangeCost);
-		slider.SetData(maxCount, minCount, startCnt, UpdateDisplay);
+		txtGaugeMax.SetLabel(CalcUseItemCount(maxCount));
+		txtGaugeMin.SetLabel(CalcUseItemCount(minCount));
+		slider.SetData(maxCount, minCount, currentCount, UpdateDisplay);
 
 		SetItemDataView(exchangeItem.itemData, exchangeItem.itemCount);
-		// Both arguments are startCnt here, so the view opens with startCnt times cost consumed
-		// and startCnt times increaseCount received.
-		SetExchangeView(currentCount, startCnt, getItem);
+		// Both arguments are currentCount, so the view opens on the same count that deciding
+		// would return.
+		SetExchangeView(currentCount, currentCount, getItem);
 	}
 
 	public void SetData(UserGashaPointData userGashaPoint, MstItemData getItem, int startCnt, int cost, int increaseRate, int maxCount, int minCount, Action<int> decide, Action cancel = null)
@@ -93,6 +94,61 @@
 		// Wraps the gasha point balance as a UserItemDataBase so the item overload handles it;
 		// cancel defaults to null here.
 		SetData(new UserItemDataBase(userGashaPoint.mstData.itemId, userGashaPoint.point), getItem, startCnt, cost, increaseRate, maxCount, minCount, decide, cancel);
+	}
+
+	/// <summary>
+	/// Source units consumed for the given count.
+	/// </summary>
+	private int CalcUseItemCount(int count)
+	{
+		return count * exchangeCost;
+	}
+
+	/// <summary>
+	/// Target units received for the given count.
+	/// </summary>
+	private int CalcReceiveItemCount(int count)
+	{
+		return count * increaseCount;
+	}
+
+	/// <summary>
+	/// Largest count whose cost fits into the given amount; 350 at cost 100 gives 3.
+	/// </summary>
+	private int CalcCountWithin(int amount)
+	{
+		// Without a positive cost no count uses anything up, so the amount sets no limit.
+		if(exchangeCost <= 0)
+		{
+			return int.MaxValue;
+		}
+
+		return amount / exchangeCost;
+	}
+
+	/// <summary>
+	/// Lowers maxCount until its cost can be both displayed and paid from havingCount.
+	/// </summary>
+	private int CapMaxCount(int maxCount, int minCount, int havingCount)
+	{
+		// 何所持数量可能か
+		int limitCount = Mathf.Min(CalcCountWithin(dispMaxValue), CalcCountWithin(havingCount));
+		if(maxCount <= limitCount)
+		{
+			return maxCount;
+		}
+
+		// The limit can fall below minCount, for example to 0 when one unit costs more than the
+		// player holds. The minimum stays selectable then, so the range is not turned around.
+		return Mathf.Min(maxCount, Mathf.Max(limitCount, minCount));
+	}
+
+	/// <summary>
+	/// Brings the opening count into the range. If maxCount is below minCount, minCount wins.
+	/// </summary>
+	private int FitStartCount(int startCnt, int maxCount, int minCount)
+	{
+		return Mathf.Max(minCount, Mathf.Min(startCnt, maxCount));
 	}
 
 	private void SetItemDataView(MstItemData itemData, int count)
@@ -118,7 +174,7 @@
 
 	public void SetExchangeView(int currentValue, int exchangeValue, MstItemData itemData)
 	{
-		exchangeVeiw.SetData(currentValue * exchangeCost, exchangeValue * increaseCount, itemData);
+		exchangeVeiw.SetData(CalcUseItemCount(currentValue), CalcReceiveItemCount(exchangeValue), itemData);
 	}
 
 	public override void SetCancelButton(BtnOption option)
@@ -138,9 +194,9 @@
 	{
 		currentCount = value;
 
-		// This uses the new count for both sides: at cost 25 and increaseCount 2, a value of 4
-		// shows 100 consumed and 8 received.
-		exchangeVeiw.UpdateData(useItemCount, currentCount * increaseCount);
+		// Both amounts are worked out from the new count: at cost 25 and increaseCount 2, a value
+		// of 4 shows 100 consumed and 8 received.
+		exchangeVeiw.UpdateData(useItemCount, receiveItemCount);
 	}
 
 	public override void OnDecideButton()
